A condition's thresholds should be the same every time it is evaluated, but today they are not. When a positive dice value is passed, the player, hide, event and emotion thresholds are lowered permanently on the component, so each later evaluation is easier than the last. A final-link check set to "current layer" also locks onto whichever layer it first saw. Thresholds configured in the inspector or by event setup should stay as configured, with the dice bonus and the current layer applied fresh on each evaluation only.

Condition(int dice) does two jobs at once. It decides whether the configured checks pass, and it uses dice as a bonus that makes the checks easier. The bonus is applied by subtracting dice directly from f1_value, f2_value, f3_value and f0_value before the comparisons run. Those arrays are public serialized fields on the component, so the subtraction lasts beyond the call. The code even says so: a comment on the f1 loop warns that the reduced values stay on the component for later calls. That is stated as a fact, not as a goal, and it is exactly the weakness I want gone.

The effect builds up. Take a condition set to require confidence 10, and call it with dice 3. The first call compares against 7 and leaves f1_value[0] at 7. A second call with dice 3 compares against 4 and leaves 4. A third compares against 1. After a few calls the check passes for almost any player, and nothing ever puts the configured 10 back. The same drift hits the hide, event-history and emotion thresholds, because all four arrays are lowered by the same block.

The final-link section has the same fault in another form. A value of -1 in f4_layer means "the current layer", but the code writes PL.P2.Layer back into f4_layer[i] the first time it sees -1. From then on the entry is a fixed layer number. If the condition is first evaluated on layer 2 and again later on layer 3, it still looks up the drama-end table for layer 2. The comment on that line admits this as well.

What I want is simple. Configured values never change because the condition was evaluated. The dice bonus and the layer meaning of -1 are worked out fresh on every call, into locals, and the comparisons read those locals. That is the whole purpose. It reaches into every comparison that reads a threshold, so the change touches the player, emotion, hide, event-flag and final-link blocks, plus the block that does the lowering.

For the thresholds I'll add a small private helper. It takes an int array and the dice value and returns a clone with dice subtracted from each entry when dice is greater than zero. When dice is zero or negative it returns an untouched clone. At the top of the comparison phase I build v1, v2, v3 and v0 from f1_value, f2_value, f3_value and f0_value. Every later `< f1_value[i]`, `!= f1_value[i]`, `< f2_value[i]` and so on reads the matching local instead. The "DiceRoll:... border:..." debug line stays. It is printed only when dice is positive, once per f1 entry, and it shows the configured border before the bonus, the same value it printed before.

One thing to watch in that helper is null. Today, when dice is zero, the lowering loops never touch the arrays. So a component whose f2_value or f3_value happened to be null would still work, as long as the matching parameter array is empty. Calling Clone on null would throw, which is a new failure. So the helper returns null unchanged for a null input. Then any later indexing fails exactly where it would have failed before, and no earlier. I'm not trying to add null tolerance. I only want to avoid adding a new crash.

I also thought about another approach: keep the in-place subtraction and add dice back at every early return. But there are dozens of `return reverse` exits, and the final dice roll sits between them and the end. Restoring state at each one is fragile, and any exception would still leave the values lowered. Copying into locals is clearer. It also means the serialized fields are never written during evaluation at all.

The randomEvent path needs care. It builds fresh f1_playerParameter and f1_value arrays on every call, from the scene-sub index, the event's Lv and the map layer. So the drift never built up there: the field is rebuilt before it is lowered. I leave that block alone. It still writes the fields, and its Debug.Log still reports the computed border. Its f1_value is now cloned into v1 like any other. For Lv 5 on layer 2 with ordinary set, the border is still 11. With dice 2 the comparison is against 9, and the field now stays at 11 until the next call rebuilds it anyway. In that mode the visible behaviour is identical.

For the final link, each pass of the loop computes a local layer. It is PL.P2.Layer when f4_layer[i] is -1, and the stored value otherwise. GetDramaEnd receives that local. f4_layer is never written. The comment about remembering the first layer becomes false, so I replace it with one saying that -1 is resolved against the current layer on every call. The check itself, failing when T[f4_dramaId[i]] is zero, does not change.

Callers tell me the change is safe for existing uses. E_Choice and FieldMG both call Condition(0). With dice zero nothing was ever lowered, and the f4 write-back only mattered once the player changed layers. So for them the only observable difference is that a -1 final-link entry now follows the player to a new layer. That is what -1 is meant to express. EventDramas builds conditions by setting f1_playerParameter, f1_value, ordinary, randomEvent and f5_randomDiceUnder on the component. All of those fields keep their names and types, so that setup compiles and means the same thing. The public signature of Condition and the virtual Main do not change, so subclasses that override them are unaffected.

The order of checks is unchanged: player parameters, then emotions, then hide parameters, then event history, then final links, then the closing Dice.Roll against f5_randomDiceUnder. Each check still returns reverse on the first failure, and the roll still decides between !reverse and reverse. The exact-match rules for friend, emotion and voice, and for Lane and EnemyId, stay exact-match. They now compare against the lowered local, which is what they compared against before on the first call. FullBelong still ignores its value and asks CheckFullBelonging.

Edge cases to keep in mind. A negative dice is not treated as a penalty. Neither the old loops nor the helper subtract anything when dice is not positive, so that stays the same. Arrays whose length is shorter than the parameter array still throw out-of-range when indexed, as before, because the clones have the same length as the originals. An f4_layer of -1 on a layer where GetDramaEnd returns a shorter table behaves exactly as it would have with the layer written in by hand.

A test should pin down repeatability. Build a non-random condition with confidence required at 10 and ordinary set. Give the player a Confidence of 8, and call Condition(3) twice. Both calls should get past the confidence check, since 8 is not below 7. Afterwards f1_value[0] should still read 10. Under the present lines the second call would test against 4 and the field would end at 4. A second test should set f4_layer to {-1}, evaluate once on layer 1 and once on layer 2, and check that the second evaluation consults the layer-2 table. Afterwards f4_layer[0] should still be -1.

@@ -33,7 +33,7 @@
 	
 	/// <summary>
 	/// Returns !reverse only when every check passes and the closing roll succeeds. The dice
-	/// argument lowers the f0–f3 thresholds before they are compared.
+	/// argument lowers the f0–f3 thresholds for this call only; the configured values stay as set.
 	/// </summary>
 	public virtual bool Condition(int dice) {
 		PL = GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>();
@@ -52,140 +52,129 @@
 		}
 
 		//Compare Condition
-		//Player Parameter
 		if (dice > 0) {
 			for (int i=0;i<f1_value.Length;++i){
 				Debug.Log ("DiceRoll:"+dice+" border:"+f1_value[i]);
-				// Thresholds are lowered in place, so the reduced values stay on this component
-				// for later calls.
-				f1_value[i] -= dice;
-			}
-			//Hide Parameter
-			for (int i=0;i<f2_value.Length;++i){
-				f2_value[i] -= dice;
-			}
-			//Event contents value
-			for (int i=0;i<f3_value.Length;++i){
-				f3_value[i] -= dice;
-			}
-			//Emotion Capa
-			for (int i=0;i<f0_value.Length;++i){
-				f0_value[i] -= dice;
-			}
-		}
+			}
+		}
+		// Thresholds are lowered on copies, so the configured values stay the same for later
+		// calls.
+		int[] v1 = Lowered (f1_value, dice);	//Player Parameter
+		int[] v2 = Lowered (f2_value, dice);	//Hide Parameter
+		int[] v3 = Lowered (f3_value, dice);	//Event contents value
+		int[] v0 = Lowered (f0_value, dice);	//Emotion Capa
 		//Player Parameter
 		for (int i=0; i<f1_playerParameter.Length; ++i) {
 			Pl_para p = f1_playerParameter [i];
 			if (p == Pl_para.HP) {
-				if (PL.P.HP < f1_value[i]) {return reverse;}
+				if (PL.P.HP < v1[i]) {return reverse;}
 			}else if (p == Pl_para.MHP) {
 				if(ordinary){
-					if (PL.P.MHP < f1_value[i]) {return reverse;}
+					if (PL.P.MHP < v1[i]) {return reverse;}
 				}else{
 					// When ordinary is off, the PM slots stand in: 0 confidence, 1 hope, 2
 					// courage, 3 talk, 4 MHP.
-					if (PL.PM [4] < f1_value[i]) {return reverse;}
+					if (PL.PM [4] < v1[i]) {return reverse;}
 				}
 			}else if (p == Pl_para.confidence) {
 				if(ordinary){
-					if (PL.P.Confidence < f1_value[i]) {return reverse;}
-				}else{
-					if (PL.PM [0] < f1_value[i]) {return reverse;}
+					if (PL.P.Confidence < v1[i]) {return reverse;}
+				}else{
+					if (PL.PM [0] < v1[i]) {return reverse;}
 				}
 			}else if (p == Pl_para.hope) {
 				if(ordinary){
-					if (PL.P.Hope < f1_value[i]) {return reverse;}
-				}else{
-					if (PL.PM [1] < f1_value[i]) {return reverse;}
+					if (PL.P.Hope < v1[i]) {return reverse;}
+				}else{
+					if (PL.PM [1] < v1[i]) {return reverse;}
 				}
 			}else if (p == Pl_para.courage) {
 				if(ordinary){
-					if (PL.P.Courage < f1_value[i]) {return reverse;}
-				}else{
-					if (PL.PM [2] < f1_value[i]) {return reverse;}
+					if (PL.P.Courage < v1[i]) {return reverse;}
+				}else{
+					if (PL.PM [2] < v1[i]) {return reverse;}
 				}
 			}else if (p == Pl_para.talk) {
 				if(ordinary){
-					if (PL.P.Talk < f1_value[i]) {return reverse;}
-				}else{
-					if (PL.PM [3] < f1_value[i]) {return reverse;}
+					if (PL.P.Talk < v1[i]) {return reverse;}
+				}else{
+					if (PL.PM [3] < v1[i]) {return reverse;}
 				}
 			}else if (p == Pl_para.DP) {
-				if (PL.P.DP < f1_value[i]) {return reverse;}
+				if (PL.P.DP < v1[i]) {return reverse;}
 			}else if (p == Pl_para.EXP) {
-				if (PL.P.EXP < f1_value[i]) {return reverse;}
+				if (PL.P.EXP < v1[i]) {return reverse;}
 			}else if (p == Pl_para.LV) {
-				if (PL.P.LV < f1_value[i]) {return reverse;}
+				if (PL.P.LV < v1[i]) {return reverse;}
 			}else if (p == Pl_para.DreamTime) {
-				if (PL.P.DreamTime < f1_value[i]) {return reverse;}
+				if (PL.P.DreamTime < v1[i]) {return reverse;}
 			}else if (p == Pl_para.friend) {
 				// friend, emotion and voice need an exact match, not a minimum.
-				if (PL.P.Friend != f1_value[i]) {return reverse;}
+				if (PL.P.Friend != v1[i]) {return reverse;}
 			}else if (p == Pl_para.emotion) {
-				if (PL.P.Emotion != f1_value[i]) {return reverse;}
+				if (PL.P.Emotion != v1[i]) {return reverse;}
 			}else if (p == Pl_para.voice) {
-				if (PL.P.Voice != f1_value[i]) {return reverse;}
+				if (PL.P.Voice != v1[i]) {return reverse;}
 			}else {Debug.LogError ("Unexpected!!!");}
 		}
 		//EmotionParameter
 		for (int i=0; i<f0_emotionParameter.Length; ++i) {
 			Em_para p = f0_emotionParameter [i];
 			if (p == Em_para.cap_Anger) {
-				if (PL.P.CapaEmotion [(int)Emtype.Anger] < f0_value[i]) {return reverse;}
+				if (PL.P.CapaEmotion [(int)Emtype.Anger] < v0[i]) {return reverse;}
 			}else if (p == Em_para.cap_Sad) {
-				if (PL.P.CapaEmotion [(int)Emtype.Sad] < f0_value[i]) {return reverse;}
+				if (PL.P.CapaEmotion [(int)Emtype.Sad] < v0[i]) {return reverse;}
 			}else if (p == Em_para.cap_Empty) {
-				if (PL.P.CapaEmotion [(int)Emtype.Empty] < f0_value[i]) {return reverse;}
+				if (PL.P.CapaEmotion [(int)Emtype.Empty] < v0[i]) {return reverse;}
 			}else if (p == Em_para.cap_Fear) {
-				if (PL.P.CapaEmotion [(int)Emtype.Fear] < f0_value[i]) {return reverse;}
+				if (PL.P.CapaEmotion [(int)Emtype.Fear] < v0[i]) {return reverse;}
 			}else if (p == Em_para.dmg_Anger) {
-				if (PL.P.EmotionDmg [(int)Emtype.Anger] < f0_value[i]) {return reverse;}
+				if (PL.P.EmotionDmg [(int)Emtype.Anger] < v0[i]) {return reverse;}
 			}else if (p == Em_para.dmg_Sad) {
-				if (PL.P.EmotionDmg [(int)Emtype.Sad] < f0_value[i]) {return reverse;}
+				if (PL.P.EmotionDmg [(int)Emtype.Sad] < v0[i]) {return reverse;}
 			}else if (p == Em_para.dmg_Empty) {
-				if (PL.P.EmotionDmg [(int)Emtype.Empty] < f0_value[i]) {return reverse;}
+				if (PL.P.EmotionDmg [(int)Emtype.Empty] < v0[i]) {return reverse;}
 			}else if (p == Em_para.dmg_Fear) {
-				if (PL.P.EmotionDmg [(int)Emtype.Fear] < f0_value[i]) {return reverse;}
+				if (PL.P.EmotionDmg [(int)Emtype.Fear] < v0[i]) {return reverse;}
 			}
 		}
 		//Hide Parameter
 		for (int i=0; i<f2_hideParameter.Length; ++i) {
 			Sc_para p = f2_hideParameter [i];
 			if (p == Sc_para.Lane) {
-				if (PL.P2.Lane != f2_value[i]) {return reverse;}
+				if (PL.P2.Lane != v2[i]) {return reverse;}
 			}else if (p == Sc_para.Depth) {
-				if (PL.P.Depth < f2_value[i]) {return reverse;}
+				if (PL.P.Depth < v2[i]) {return reverse;}
 			}else if (p == Sc_para.ShopEXP) {
-				if (PL.P2.ShopEXP < f2_value[i]) {return reverse;}
+				if (PL.P2.ShopEXP < v2[i]) {return reverse;}
 			}else if (p == Sc_para.ShopLV) {
-				if (PL.P2.ShopLV < f2_value[i]) {return reverse;}
+				if (PL.P2.ShopLV < v2[i]) {return reverse;}
 			}else if (p == Sc_para.CatEXP) {
-				if (PL.P2.CatEXP < f2_value[i]) {return reverse;}
+				if (PL.P2.CatEXP < v2[i]) {return reverse;}
 			}else if (p == Sc_para.EnemyId) {
-				if (PL.P2.EnemyId != f2_value[i]) {return reverse;}
+				if (PL.P2.EnemyId != v2[i]) {return reverse;}
 			}else if (p == Sc_para.FullBelong) {
 				// FullBelong ignores f2_value and only asks CheckFullBelonging.
 				if (!PL.CheckFullBelonging()) {return reverse;}
 			}else if (p == Sc_para.CapaBelongings) {
-				if (PL.P2.CapaBelongings < f2_value[i]) {return reverse;}
+				if (PL.P2.CapaBelongings < v2[i]) {return reverse;}
 			}else if (p == Sc_para.Subjectivity) {
-				if (PL.P.Subjectivity < f2_value[i]) {return reverse;}
+				if (PL.P.Subjectivity < v2[i]) {return reverse;}
 			}else if (p == Sc_para.Flexibility) {
-				if (PL.P.Flexibility < f2_value[i]) {return reverse;}
+				if (PL.P.Flexibility < v2[i]) {return reverse;}
 			}
 		}
 		//EventFlags
 		for (int i=0; i<f3_sceneSub.Length; ++i) {
 			// f3_sceneSub entries are indices into SceneSub, paired with f3_value by position.
-			if (PL.P.SceneSub [f3_sceneSub [i]] < f3_value [i]) {return reverse;}
+			if (PL.P.SceneSub [f3_sceneSub [i]] < v3 [i]) {return reverse;}
 		}
 		//for Final Link
 		int[] T;
 		for (int i=0; i<f4_layer.Length; ++i) {
-			// -1 means the current layer. It is written back, so later calls keep the layer seen
-			// on the first call.
-			if(f4_layer[i] == -1)f4_layer[i] = PL.P2.Layer;
-			T = PL.P2.GetDramaEnd (f4_layer [i]);
+			// -1 means the current layer. It is resolved on every call and never written back.
+			int layer = (f4_layer[i] == -1) ? PL.P2.Layer : f4_layer[i];
+			T = PL.P2.GetDramaEnd (layer);
 			// A zero in the drama-end table for that id fails the check.
 			if (T[f4_dramaId[i]]==0) {return reverse;}
 		}
@@ -193,6 +182,18 @@
 		return (Dice.Roll(1,f5_randomDiceUnder)?!reverse:reverse);
 	}
 
+	// Returns a copy of the thresholds lowered by dice, leaving the configured values untouched.
+	int[] Lowered(int[] values, int dice) {
+		if (values == null) {return null;}
+		int[] result = (int[])values.Clone ();
+		if (dice > 0) {
+			for (int i=0;i<result.Length;++i){
+				result[i] -= dice;
+			}
+		}
+		return result;
+	}
+
 	public virtual void Main(){
 
 	}
